The default data-label values live in an instance of the same class that falls back to them. Building that instance therefore runs the ordinary constructors while the static defaults field is still unassigned. It only works because a null source is quietly tolerated, and a harmless-looking change to the constructors could break type initialisation. Set the default values up independently of constructing a data label, so that every label object always has a real set of values behind it. Default values, inheritance from a given source, and what existing callers read must all stay exactly as they are.

The default values are held in a static field of type DataLabelAttributes, the very class that needs them. The static constructor creates that object with the parameterless constructor, which passes the defaults field along as its source. At that moment the field has not been assigned, so the source is null, the fallback for a null source is the same null field, and the provider ends up wrapping nothing. The comment above the creation line explains this at length, which is a fair sign that the arrangement is harder to follow than it should be.

Nothing is wrong with the values that come out today. The weakness is that correctness hangs on an object being half-configured in exactly the right way. If somebody later makes the constructor read anything from its resolved source, every normal use looks fine on paper, yet the first touch of the class fails inside the static constructor and surfaces as a TypeInitializationException. The provider also carries a null check in List whose only purpose is to survive that single moment.

The cause is that two roles share one type. A label object has a source and falls back to it. The defaults have no source and are simply a keyed set of values. What a label actually needs from its source is the property bag, because that is what the provider returns from List. So the defaults can be a PropertyBag in their own right, and no label object has to exist before them.

I considered keeping the defaults as a label instance and adding a private constructor for it. That removes the circular read, but it leaves a special label object that is not really a label, plus a second construction path to keep in step with the first. I also considered assigning the field only after all values are stored. That would be worse: the Separator value comes from a call into another class, and if that call ever led back here, a label created meanwhile would find no defaults at all. With the bag created in the field initialiser, it exists before the body of the static constructor starts, and such a label would hold the live bag that is still being filled.

The static constructor keeps its job of storing the seventeen values, in the same order and with the same arguments. The separator expression and its key variable stay exactly as they stand, since the value they yield is not part of this problem. Because a bag is keyed by int, a small private helper does the cast from DmlChartDataLabelAttrs in one place, so the list of defaults still reads as attribute and value without seventeen repeated casts. The cast is the same one SetAttribute applies, so the keys are identical.

Today the defaults' own bag does have an owner set: a provider whose List returns null. I keep that explicitly by giving the defaults bag a DefaultStoreProvider built on null. I could drop the owner altogether, but how PropertyBag behaves when no owner was ever set would have to be checked first, and there is no benefit worth that risk. What used to be a side effect of construction order becomes a stated fact: this bag has nothing behind it.

The provider then holds a PropertyBag where it used to hold a label object. List can return that field directly, and a null field gives a null list just as the explicit check does now. The comment there has to change too, because null no longer means that a static field was read too early. It means that the provider belongs to the defaults bag.

In the constructor that takes a source, the resolved source becomes a bag. A non-null argument contributes its properties, which is the same object List hands out for it today, so later changes made to the source stay visible through the owner exactly as before. The parameterless constructor can no longer pass the defaults field, since the types differ, so it passes null and relies on the documented rule that a null source means the defaults. There is only one constructor with a single parameter, so the null is not ambiguous.

As a first example, take new DataLabelAttributes() followed by a read of ShowVal with nothing stored. At present the constructor receives the static label object, the provider returns that object's bag, and the value stored there for ShowVal is false. Afterwards the constructor receives null, takes the defaults bag, and the provider returns that bag, which also holds false for ShowVal. For the defaults themselves, the provider's List gives null in both arrangements.

As a second example, take GetAttributeOrDefault for Delete on a label where nothing is set. The final return asks the static label object today and gets false; afterwards it asks the bag with the integer key and gets the same false. A label that has stored true for Delete returns before reaching that line, so it is untouched. DataLabelAccessor casts this result straight to bool, so it matters that the fallback still yields a boxed bool and not null.

Entries whose default is null, such as Layout or SpPr, are still stored as null and not left out. I keep them because an entry stored as null and a missing entry may not look the same to PropertyBag, and this is no occasion to find out. The header comment also needs correcting, as it speaks of a defaults instance and of every other instance. With a plain bag, every instance follows the same rule with no exception.

A test should pin each default through a freshly constructed label, including DataLabelPosition.Default, 0 for Idx and the null entries. It should also check that a label built on a source sees a value set on that source after construction, that passing null behaves like the parameterless constructor, and that setting a value on one label leaves another freshly created label at its defaults. Those cases cover everything the owner wiring is responsible for, and they should hold equally before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Stores chart data-label settings in a property bag keyed by the integer value of each
- * DmlChartDataLabelAttrs member. A static defaults instance, filled once in the static
- * constructor, holds a value for every member. Every other instance hands a source's bag (the
- * given instance, or defaults when null) to its own bag as owner through DefaultStoreProvider.
+ * DmlChartDataLabelAttrs member. A static defaults bag, filled once in the static constructor,
+ * holds a value for every member; it is a plain bag, not an instance of this class. Every
+ * instance hands a source bag (that of the given instance, or defaults when null) to its own
+ * bag as owner through DefaultStoreProvider.
  * GetAttributeOrDefault falls back to the static defaults whenever its own lookup yields null.
  */
 using System.Collections.Generic;
@@ -11,37 +12,36 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 internal class DataLabelAttributes
 {
-    private static readonly DataLabelAttributes defaults;
+    private static readonly PropertyBag defaults = new PropertyBag();
     static DataLabelAttributes()
     {
         int separatorKey = 17;
-        // While this runs, the defaults field is still null, so the constructor chain resolves the
-        // source to null and this instance gets a provider whose List returns null, leaving it
-        // with no owner bag.
-        defaults = new DataLabelAttributes();
-        defaults.SetAttribute(DmlChartDataLabelAttrs.Delete, false);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.DLblPos, DataLabelPosition.Default);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.Idx, 0x0);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.Layout, null);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.NumFmt, null);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.Separator, LanvoDex.Actions.PdfNamedAction.b(string.Empty, separatorKey));
-        defaults.SetAttribute(DmlChartDataLabelAttrs.ShowBubbleSize, false);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.ShowCatName, false);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.ShowLegendKey, false);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.ShowPercent, false);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.ShowSerName, false);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.ShowVal, false);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.ShowLeaderLines, false);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.SpPr, null);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.Tx, null);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.TxPr, null);
-        defaults.SetAttribute(DmlChartDataLabelAttrs.LeaderLines, null);
+        // The defaults are the end of every fallback chain, so their provider has no bag to
+        // return.
+        defaults.SetOwner(new DefaultStoreProvider(null));
+        SetDefault(DmlChartDataLabelAttrs.Delete, false);
+        SetDefault(DmlChartDataLabelAttrs.DLblPos, DataLabelPosition.Default);
+        SetDefault(DmlChartDataLabelAttrs.Idx, 0x0);
+        SetDefault(DmlChartDataLabelAttrs.Layout, null);
+        SetDefault(DmlChartDataLabelAttrs.NumFmt, null);
+        SetDefault(DmlChartDataLabelAttrs.Separator, LanvoDex.Actions.PdfNamedAction.b(string.Empty, separatorKey));
+        SetDefault(DmlChartDataLabelAttrs.ShowBubbleSize, false);
+        SetDefault(DmlChartDataLabelAttrs.ShowCatName, false);
+        SetDefault(DmlChartDataLabelAttrs.ShowLegendKey, false);
+        SetDefault(DmlChartDataLabelAttrs.ShowPercent, false);
+        SetDefault(DmlChartDataLabelAttrs.ShowSerName, false);
+        SetDefault(DmlChartDataLabelAttrs.ShowVal, false);
+        SetDefault(DmlChartDataLabelAttrs.ShowLeaderLines, false);
+        SetDefault(DmlChartDataLabelAttrs.SpPr, null);
+        SetDefault(DmlChartDataLabelAttrs.Tx, null);
+        SetDefault(DmlChartDataLabelAttrs.TxPr, null);
+        SetDefault(DmlChartDataLabelAttrs.LeaderLines, null);
     }
 
     /// <summary>
     /// Parameterless instances take the static defaults as their source.
     /// </summary>
-    internal DataLabelAttributes() : this(defaults)
+    internal DataLabelAttributes() : this(null)
     {
 
     }
@@ -51,16 +51,22 @@
     internal DataLabelAttributes(DataLabelAttributes A_0)
     {
         PropertyBag bag = properties;
-        DataLabelAttributes source;
+        PropertyBag source;
         if (A_0 != null)
         {
-            source = A_0;
+            source = A_0.properties;
         }
         else
         {
             source = defaults;
         }
         bag.SetOwner(new DefaultStoreProvider(source));
+    }
+
+    // Only the static constructor stores defaults; they do not change afterwards.
+    private static void SetDefault(DmlChartDataLabelAttrs A_0, object A_1)
+    {
+        defaults.SetItem((int)A_0, A_1);
     }
 
     internal void SetAttribute(DmlChartDataLabelAttrs A_0, object A_1)
@@ -83,13 +89,13 @@
         {
             return value;
         }
-        return defaults.GetAttribute(A_0);
+        return defaults.GetItem((int)A_0);
     }
 
     private class DefaultStoreProvider : IIndexedOwner
     {
-        private readonly DataLabelAttributes owner;
-        public DefaultStoreProvider(DataLabelAttributes A_0)
+        private readonly PropertyBag owner;
+        public DefaultStoreProvider(PropertyBag A_0)
         {
             owner = A_0;
         }
@@ -97,13 +103,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         public IIndexedList List()
         {
-            // Null when the source was the still-unassigned defaults field during static
-            // construction.
-            if (owner == null)
-            {
-                return null;
-            }
-            return owner.properties;
+            // Null only for the defaults bag, which has nothing to fall back on.
+            return owner;
         }
 
     }
